A dialogue participant with no component to carry out a command, such as a prop or a posed character, leaves that command undone and never reports it finished, so a dialogue step waiting on it can stall. Designers need a per-participant inspector option, off by default, for these cases. With it on, an unsupported move puts the object at the destination's position and rotation, an unsupported look-at turns it upright towards the point, and an unsupported emote plays nothing. All three report completion on the next frame. Participants without the option behave as they do now.

The three commands that take a completion handler all share one gap. When the component that should do the work is absent, the handler is never called. The move writes a log line and stops, the look-at stores its handler and does nothing more, and the emote falls through both of its branches in silence. The comments on the look-at and the emote say as much, so this is known behaviour and not an accident.

It matters because the callers rely on that handler. The dialogue events pass their own Complete method and themselves into the move and the look-at, so Complete is what tells the dialogue that the step is over. If nobody calls it, a sequence that yields on the step probably never gets past it. A statue, a talking door or a character posed for a single scene is a perfectly sensible participant, yet today it needs a full movement component just to keep the dialogue going.

I make this an option on the participant and not a change for everyone. Some scenes may have a participant without these components and a dialogue that happens to work because nothing waits on the step. Teleporting such an object to a destination it has always ignored would be a visible change. A serialized bool that defaults to false keeps every existing scene and prefab as it is, since a missing serialized value also loads as false.

The option reads best as covering a command that no component picks up, not as a mode that replaces the components. So each new branch comes after the existing checks: AIMovement still takes a move or a look-at first, and AIStateMachineBody and then SkyPlayer still take an emote first. Turning the option on for a fully equipped character changes nothing for those commands.

For the move, the new branch needs both components to be missing, which is the same condition that leads to the log message now. I put it ahead of the logging branch, so the message is still written when the option is off and is not written when the move has in fact been carried out. An object that has only a SkyPlayer goes through neither branch, exactly as before.

Take a participant named Statue at (0, 0, 0) with neither component, and a destination at (4, 0, 2) with a yaw of 90 degrees. Under the present lines it stays at the origin, the log says "Character Statue had a null value for AIMovement and therefore MoveCharacterToDestination has failed.", and the handler is not called. With the option on it stands at (4, 0, 2) with a yaw of 90, nothing is logged, and the handler receives the instance one frame later. I copy the rotation as well because the destination is a Transform that a designer has placed, and its facing is the only hint about how the object should stand there.

The look-at needs more care, because watch points are often at eye height or on the floor. Pointing the forward axis straight at them would tip a statue backwards or forwards. I therefore drop the vertical part of the direction before turning. With Statue now at (4, 0, 2) and a point at (4, 1.7, 7), the raw offset is (0, 1.7, 5), the flattened one is (0, 0, 5), and the object ends upright with a yaw of 0. Under the present lines its yaw stays at 90 and the handler is never called.

Flattening creates one degenerate case: a point directly above or below. For a point at (4, 3, 2) the flattened offset is zero, and Quaternion.LookRotation has no useful answer for a zero vector. The squared length has to exceed 0.0001, which is one centimetre of horizontal distance, before the object turns at all. Below that it keeps its facing, and the command still completes, since there is nothing left to wait for.

The look-at without a handler gets the same turn, so that the two overloads do not disagree about the same participant. It turns once, when the command arrives, and does not follow a target that moves afterwards. Following would need per-frame work and a say in what StopLookAt restores, and that is more than a stationary participant calls for. I leave StopLookAt alone, so the object simply keeps the facing it was given.

For an emote there is nothing sensible to imitate. An object with neither an AI body nor a SkyPlayer has nothing here that could play one. Reporting completion is the whole of what the option can offer, and it is enough to let the conversation move on.

I considered calling the handler straight away inside each command. That is shorter, but it would run Complete while the event is still in the middle of issuing the command. With AIMovement the completion probably arrives later, so the event code may well not expect a nested call. Waiting one frame through a coroutine keeps the order that callers are likely used to, and it needs only the System.Collections import. Waiting on null is also independent of the time scale, so a paused game clock does not hold the dialogue up.

Coroutines bring a limit of their own: Unity refuses to start one on an inactive GameObject. In that case the helper calls the handler directly, because a slightly early completion is better than none. If the GameObject is deactivated during the single frame of waiting, the coroutine dies and the completion is lost. I accept that window and say so in the comment, since keeping a list of pending completions would be a lot of machinery for one frame.

The delayed path carries the caller's own handler and instance instead of going through the stored event, as the emote already does when it hands its callback on. Two commands issued in the same frame then each complete with their own handler. A null handler is ignored, which matches the leniency of the private relays. Several comments become false once the option exists, namely the header and the summaries on the move, both look-ats and the emote, so they have to be reworded along with the code.

A play-mode test should pin down both sides of the switch. With the option off and no components, a move leaves the position untouched and the handler uncalled after a few frames. With it on, the position and rotation match the destination, the handler is not called within the same call, and it is called exactly once with the same instance after one frame. Further cases worth having are an elevated look-at point that leaves the object upright, a point straight overhead that leaves the facing alone yet still completes, and an emote that completes without either component.

@@ -3,11 +3,13 @@
  * commands to other components on the same GameObject. The commands are moving, looking at a
  * point, emoting and picking camera targets. OnEnable caches the AIMovement, AIStateMachineBody
  * and SkyPlayer components before registering, so every command relies on OnEnable having run. If
- * one of those components is missing, its part of a command is skipped. Moving and look-at store
+ * one of those components is missing, its part of a command is skipped, unless the participant is
+ * set to handle unsupported commands itself. Moving and look-at store
  * the caller's completion handler in a private event and pass a private relay method to
  * AIMovement, which later calls the stored handler. GetTransform picks a camera target and falls
  * back to the object's own transform.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -32,6 +34,14 @@
         private Transform m_bodyTransform;
 
         /// <summary>
+        /// Meant for props and posed characters. When set, a command that no component can carry
+        /// out is handled here in a simple way and reported as completed, so the dialogue can go
+        /// on. When not set, such a command never completes.
+        /// </summary>
+        [SerializeField]
+        private bool m_handleUnsupportedCommands = false;
+
+        /// <summary>
         /// These references are fetched again on every enable, so any serialized value is replaced
         /// then.
         /// </summary>
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// The AIMovement path and the SkyPlayer path are separate. An object with both components
-        /// gets both calls, and the failure log is written only when neither component exists.
+        /// gets both calls. When neither component exists, the object is either placed at the
+        /// destination, if it handles unsupported commands, or the failure log is written.
         /// </summary>
         public void MoveCharacterToDestination(Transform destination, YieldableEvent.OnEventCompletedHandler onReachedDestination, YieldableEvent instance)
         {
@@ -68,6 +79,12 @@
             if (m_aiMovement != null)
             {
                 m_aiMovement.SetCharacterDestination(0, destination, OnReachedDestinationCallback, instance, AIMovement.State.Dialog);
+            }
+            else if (m_skyPlayer == null && m_handleUnsupportedCommands)
+            {
+                transform.position = destination.position;
+                transform.rotation = destination.rotation;
+                CompleteNextFrame(onReachedDestination, instance);
             }
             else if (m_skyPlayer == null)
             {
@@ -101,7 +118,8 @@
         }
 
         /// <summary>
-        /// Without AIMovement this does nothing.
+        /// Without AIMovement this does nothing, unless the participant handles unsupported
+        /// commands. It then turns once and does not follow a moving point.
         /// </summary>
         public void LookAt(Transform watchPoint)
         {
@@ -109,6 +127,10 @@
             {
                 m_aiMovement.LookAt(watchPoint);
             }
+            else if (m_handleUnsupportedCommands)
+            {
+                FaceTowards(watchPoint);
+            }
         }
 
         public void StopLookAt ()
@@ -120,8 +142,8 @@
         }
 
         /// <summary>
-        /// The handler is stored even when there is no AIMovement, but in that case nothing here
-        /// ever calls it.
+        /// The handler is stored even when there is no AIMovement. In that case it is called only
+        /// if the participant handles unsupported commands.
         /// </summary>
         public void LookAt(Transform lookAtPoint, YieldableEvent.OnEventCompletedHandler onReachedLookingAt, YieldableEvent instance)
         {
@@ -130,11 +152,16 @@
             {
                 m_aiMovement.LookAt(lookAtPoint, OnReachedLookingAtCallback, instance);
             }
-        }
-
-        /// <summary>
-        /// AIStateMachineBody is used before SkyPlayer. If neither exists, the callback is never
-        /// invoked.
+            else if (m_handleUnsupportedCommands)
+            {
+                FaceTowards(lookAtPoint);
+                CompleteNextFrame(onReachedLookingAt, instance);
+            }
+        }
+
+        /// <summary>
+        /// AIStateMachineBody is used before SkyPlayer. If neither exists, no emote is played, and
+        /// the callback is invoked only if the participant handles unsupported commands.
         /// </summary>
         public void TriggerEmote(AIStateMachineBody.DialogEmotes emote, YieldableEvent.OnEventCompletedHandler callback, YieldableEvent instance)
         {
@@ -145,6 +172,10 @@
             else if (m_skyPlayer != null)
             {
                 m_skyPlayer.TriggerEmote(emote, callback, instance);
+            }
+            else if (m_handleUnsupportedCommands)
+            {
+                CompleteNextFrame(callback, instance);
             }
         }
 
@@ -171,6 +202,54 @@
         }
 
         #endregion Private Event Methods
+
+        #region Unsupported Command Handling
+
+        /// <summary>
+        /// Turns the object towards the point while keeping it upright, so a point at eye height
+        /// does not tilt it. A point straight above or below gives no usable direction, and the
+        /// object then keeps its facing.
+        /// </summary>
+        private void FaceTowards(Transform point)
+        {
+            Vector3 direction = point.position - transform.position;
+            direction.y = 0f;
+            // The squared length of one centimetre.
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(direction);
+            }
+        }
+
+        /// <summary>
+        /// Waits a frame, so the handler does not run while the caller is still issuing the
+        /// command. An inactive object cannot start a coroutine and completes at once. The
+        /// completion is lost if the object is deactivated during the wait.
+        /// </summary>
+        private void CompleteNextFrame(YieldableEvent.OnEventCompletedHandler handler, YieldableEvent instance)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CompleteNextFrameRoutine(handler, instance));
+            }
+            else
+            {
+                handler(instance);
+            }
+        }
+
+        private IEnumerator CompleteNextFrameRoutine(YieldableEvent.OnEventCompletedHandler handler, YieldableEvent instance)
+        {
+            yield return null;
+            handler(instance);
+        }
+
+        #endregion Unsupported Command Handling
 
         /// <summary>
         /// The Participant and Transform styles resolve the same way, preferring the override
